The Delete Original option of the lines-to-arcs command does not delete anything. Pressing Enter with it switched on leaves the picked curve hidden in the document, where it builds up unnoticed and comes back whenever hidden objects are shown.

After Enter, the picked curve should really be gone, but only when all its arcs have been added; otherwise it should be visible again. If the pick belongs to something that is not a curve object, such as a solid, that object must be neither hidden nor deleted. Cancelling should leave the picked object in place and report the command as cancelled, not successful.

The option is called Delete Original, yet the only thing it ever drives is the branch at the end of Preview. When DeleteOriginal is true, that branch calls Hide on m_SelectedRef, and when it is false it calls Show. The comment there says outright that the object stays in the document in both cases. That is sensible for a preview, because the user can still toggle the option or cancel. The trouble is that nothing later turns the hiding into a deletion.

RunCommand is where it should happen. After Opcions returns, it joins CurvesToAdd, adds each joined curve with ObjAtt, unhooks the two display events and returns Result.Success. It never looks at DeleteOriginal, and it stores the return value of Opcions in done without reading it. So two outcomes are lost at the same point: whether the user wants the picked curve gone, and whether the user accepted the preview at all.

Take an accepted run where CurvesToAdd holds two touching arcs and DeleteOriginal is true. Today the join gives one curve, that curve is added, and the picked curve is left hidden, so the document ends with two objects where the user expects one. With the new code the same input adds the one joined curve and then deletes the picked one, leaving only the result.

Now take a cancelled run. The Cancel branch clears both lists, shows the picked object and returns false. Today RunCommand carries on, joins an empty list, adds nothing and returns Result.Success. With the new code done is false, so it returns Result.Cancel before any join, and the picked object stays as the Cancel branch left it. Anything that checks the command's result sees that difference, and it is the correct answer for a cancelled command.

I considered deleting straight from Preview instead of hiding. That is wrong, because Preview runs on every option change and the user may switch the option back or press Escape; hiding is reversible through the same Show call and deletion is not. So Preview keeps its temporary hiding, and the real decision moves to a single step that runs only after Enter. I put that step in its own method, AddResult, so that RunCommand reads as pick, preview, then either leave or commit.

The order inside that step matters. The preview has hidden the curve, and a plain delete call probably refuses to act on a hidden object, so I show it first. Doing this before the new curves are added has two further benefits: the attributes in ObjAtt come from the picked object, and I would rather use them while it is in its normal state; and if something goes wrong with the adding, the user is left with a visible curve and not a hidden one.

Deletion also has to depend on the result. JoinCurves may hand back null or an empty array, which the existing null check already half anticipates, and AddCurve reports failure by returning an empty Guid. I therefore delete only when there is at least one joined curve and every AddCurve call returned a real id. If the join yields nothing, the picked curve is shown and kept. If one of two adds fails, the curve that did go in stays, and so does the source, so no geometry is lost.

Turning a hide into a delete raises the stakes for one kind of pick. The filter is ObjectType.Curve, and a Rhino pick with that filter can probably land on an edge of a solid. The reference then belongs to the whole solid, so Hide already takes the entire body out of view, and a delete would destroy it. I record at pick time whether the owning object is itself a curve, and both the preview hiding and the final deletion require that. For an edge the arcs are still added, and the solid is neither hidden nor deleted.

I take that fact once, next to where ObjAtt is read, and keep it in a field. Asking the reference again later would mean querying it after the object has been hidden and shown, and I would rather not depend on how it resolves at that moment. The test compares the object type and nothing finer, which is enough to separate a curve object from a solid.

The display handlers need to move as well. At present they are removed at the very end, after the adding. With an early return for Cancel, leaving them there would either skip the unhooking or force me to write it twice. Removing them directly after Opcions covers both paths with one pair of lines, since the preview has no purpose once the prompt loop is over. The comment above the subscription says they stay until the curves are added, so it has to change, as do the header comment and the Cancel comment that mentions an empty join.

Because the picked curve is now shown, and possibly deleted, after the last preview redraw, the commit step ends with a Redraw of its own. Without it the viewport could keep the final preview frame until something else refreshes it. With DeleteOriginal off, the step joins and adds as before and never touches the picked object, and the command still returns Result.Success even when there is nothing to add.

Tests should pin down the document contents and the result. Enter with the option on leaves the new curves and no trace of the picked one, hidden objects included. Enter with it off keeps both. Escape after switching the option on leaves the picked curve visible, adds nothing and gives Result.Cancel. A curve for which the preview produces no arcs stays visible with the option on. Picking an edge of a solid with the option on leaves the solid intact throughout. It is also worth checking by hand that one undo brings a deleted curve back.

@@ -3,9 +3,10 @@
  * bulging to one side, and adds the joined result to the document. RunCommand picks the curve and
  * copies it with its attributes, then hooks two display events that draw whatever is in
  * CurvesToAdd. Opcions runs a prompt loop in which every option change calls Preview, which
- * rebuilds CurvesToAdd and Arc from Curve, Distance and Angle. Once the loop returns, RunCommand
- * joins CurvesToAdd, adds the joined curves and unhooks the display events, so Preview must run
- * only while those events are attached.
+ * rebuilds CurvesToAdd and Arc from Curve, Distance and Angle. Preview must run only while the
+ * display events are attached, and RunCommand unhooks them as soon as the loop returns. On Enter,
+ * AddResult joins CurvesToAdd, adds the joined curves and, if the option asks for it, deletes the
+ * picked curve; until then that curve is at most hidden. On Cancel nothing is added or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         ObjRef m_SelectedRef;
 
+        /// <summary>
+        /// True if the picked object is itself a curve. It is false when the picked curve belongs to
+        /// another object, such as an edge of a solid, which must never be hidden or deleted.
+        /// </summary>
+        bool m_OriginalIsCurve;
+
         List<Curve> m_Arc;
         /// <summary>
         /// List of arcs.
@@ -106,7 +113,7 @@
 
         bool m_DeleteOriginal;
         /// <summary>
-        /// Delete the original object.
+        /// Delete the original curve once its arcs are in the document. The preview only hides it.
         /// </summary>
         public bool DeleteOriginal
         {
@@ -192,9 +199,9 @@
                     break;
                 else if (res == GetResult.Cancel)
                 {
-                    // Cancel empties both lists, so the draw handlers show nothing and
-                    // RunCommand's join has no segments to add. The picked object is shown again
-                    // in case the preview hid it.
+                    // Cancel empties both lists, so the draw handlers show nothing, and returns
+                    // false, so RunCommand adds and deletes nothing. The picked object is shown
+                    // again in case the preview hid it.
                     CurvesToAdd.Clear();
                     Arc.Clear();
                     RhinoDoc.ActiveDoc.Objects.Show(m_SelectedRef, true);
@@ -261,9 +268,10 @@
                 Arc.Add(nur.DuplicateCurve());
                 c++;
             }
-            // The picked object is hidden or shown to match the option; in both cases it stays in
-            // the document.
-            if (DeleteOriginal)
+            // The picked object is hidden or shown to match the option. Hiding is only temporary,
+            // because the user can still change the option or cancel; AddResult does the deletion.
+            // An object that is not a curve itself always stays visible.
+            if (DeleteOriginal && m_OriginalIsCurve)
             {
                 bool Show = RhinoDoc.ActiveDoc.Objects.Hide(m_SelectedRef, true);
             }
@@ -301,23 +309,13 @@
             // Preview works on a duplicate, so the object in the document is never changed.
             Curve = m_SelectedRef.Curve().DuplicateCurve();
             ObjAtt = m_SelectedRef.Object().Attributes;
+            m_OriginalIsCurve = m_SelectedRef.Object().ObjectType == ObjectType.Curve;
             // These handlers draw the preview curves and widen the view's bounding box around
-            // them; they stay attached until after the curves are added.
+            // them; they stay attached only while the options are being set.
             DisplayPipeline.CalculateBoundingBox += new EventHandler<CalculateBoundingBoxEventArgs>(ConduitCalculateBoundingBox);
             DisplayPipeline.PostDrawObjects += new EventHandler<DrawEventArgs>(ConduitDraw);
 
             bool done = Opcions();
-
-            // Joining merges the touching segments into as few curves as possible. Each joined
-            // curve takes the picked object's attributes.
-            Curve[] cur2 = Curve.JoinCurves(CurvesToAdd);
-            if (cur2 != null)
-            {
-                foreach (Curve cc in cur2)
-                {
-                    RhinoDoc.ActiveDoc.Objects.AddCurve(cc, ObjAtt);
-                }
-            }
 
             // Removing a new delegate works because delegates with the same target and method
             // compare equal; if they stayed attached, the preview would keep drawing after the
@@ -325,7 +323,43 @@
             DisplayPipeline.CalculateBoundingBox -= new EventHandler<CalculateBoundingBoxEventArgs>(ConduitCalculateBoundingBox);
             DisplayPipeline.PostDrawObjects -= new EventHandler<DrawEventArgs>(ConduitDraw);
 
+            if (!done)
+                return Result.Cancel;
+
+            AddResult();
             return Result.Success;
+        }
+        /// <summary>
+        /// Adds the joined preview curves to the document and, if the option asks for it, deletes
+        /// the picked curve.
+        /// </summary>
+        void AddResult()
+        {
+            bool deleteCurve = DeleteOriginal && m_OriginalIsCurve;
+            // The preview hid the picked curve. It is shown again before anything is added, so it
+            // can be deleted below and is not left hidden if the arcs cannot be added.
+            if (deleteCurve)
+                RhinoDoc.ActiveDoc.Objects.Show(m_SelectedRef, true);
+
+            // Joining merges the touching segments into as few curves as possible. Each joined
+            // curve takes the picked object's attributes.
+            Curve[] cur2 = Curve.JoinCurves(CurvesToAdd);
+            bool allAdded = cur2 != null && cur2.Length > 0;
+            if (cur2 != null)
+            {
+                foreach (Curve cc in cur2)
+                {
+                    // An empty id means that the document did not accept the curve.
+                    if (RhinoDoc.ActiveDoc.Objects.AddCurve(cc, ObjAtt) == Guid.Empty)
+                        allAdded = false;
+                }
+            }
+
+            // The picked curve goes only when its whole replacement is in the document.
+            if (deleteCurve && allAdded)
+                RhinoDoc.ActiveDoc.Objects.Delete(m_SelectedRef, true);
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
         public void ConduitCalculateBoundingBox(Object sender, CalculateBoundingBoxEventArgs e)
         {
